Once all symbols saved for a controller are deleted, the symbol table still claims to have symbols for the domain objects that used to carry them, so code that asks first is sent after names that no longer exist. Make that answer follow the symbols actually present. Asking whether a controller has any symbols, and deleting a controller's symbols, should also stop going through every object in the table, because a project with several controllers pays for all of them each time. Symbol lookups, collections already handed out and the saved format must stay as they are.

The table is keyed one way only: from a domain object to its SymbolCollection. Two of its operations start from the other end, from a controller, and there the structure offers no help. HasSymbolsWithTarget has to visit every object and every symbol until one has the right Target, and DeleteSavedFor calls RemoveAllFor on every collection, whether or not it holds anything for that controller.

The second weakness is about meaning rather than cost. HasSymbolFor returns table.ContainsKey(target), so it reports whether the object ever got a symbol, not whether it has one. DeleteSavedFor empties collections but leaves the keys in place, and its own comment admits that HasSymbolFor can still be true afterwards. The summary on HasSymbolFor promises that a symbol exists, so the code and its contract disagree exactly after a deletion.

A small case shows it. Take an object A with a single symbol for controller C1, then call DeleteSavedFor(C1). Today the key A is still in the table, so HasSymbolFor(A) returns true although its collection is empty. With the new lines the lookup finds the empty collection, the loop over it never enters its body, and the answer is false. If A also has a symbol for C2, the loop returns true at that symbol, which is the right answer both before and after.

This matters because the code generation component uses HasSymbolFor as its gate before it deals with an object's symbols. A true answer for an emptied object points it at a name that is gone. That component will notice the different answer, and the difference is the one wanted.

The obvious cure would be to drop the key from the table as soon as its collection is empty. I decide against it because GetSymbolsFor would then return null where it returns an empty collection today, and the legacy online algorithm runs a foreach straight over that result. A null there is an exception, while an empty collection is simply nothing to do. So the key stays, GetSymbolsFor keeps handing out the same empty collection, and only HasSymbolFor looks inside. I extend the comments on the table and on GetSymbolsFor to say so.

HasSymbolFor therefore has to find out whether a collection has content. The file already enumerates SymbolCollection with foreach, so I use that and return at the first symbol instead of assuming a count property that may not exist. The cost is one lookup and at most one step, however many symbols the object has. A null argument still fails in the dictionary, since TryGetValue rejects a null key just as ContainsKey does.

AddSymbol needs care because of this. It currently decides through HasSymbolFor whether to create a collection. With the stricter answer, an emptied object would get a fresh collection in place of the old one, and anyone still holding the old one would silently miss later symbols. I make the decision on GetSymbolsFor returning null instead, so the emptied collection is filled again, as happens today.

For the controller side I add a private index that leads from a controller to the objects with symbols for it, together with their collections. AddSymbol is the place where the table itself takes symbols in, so it registers each one under its Target. Adding several symbols for the same object and controller only overwrites the same entry. DeleteSavedFor calls RemoveAllFor on the collections the index gives for that controller and then forgets the controller. With 500 objects of four symbols each and a controller that has none, HasSymbolsWithTarget makes 2000 comparisons today before it says false; with the index it makes one lookup. DeleteSavedFor for that controller goes from 500 calls to none.

Symbols without a controller are the awkward case. TargetController can be null when names are added, and the present comparison symbol.Target == target makes HasSymbolsWithTarget(null) true when such a symbol exists. A Dictionary refuses a null key, so a plain index would throw on a call that works now. I keep those objects in a separate dictionary inside the index and route null to it in a single private method, which covers adding, asking, and fetching the collections for deletion. Forgetting a controller handles null on its own, by clearing that dictionary.

Identity is the other subtle point. The == in the present scan compares two interface references, so it is reference equality, whereas a Dictionary uses Equals and GetHashCode by default. If some controller class overrides these, two distinct controllers could merge, or one could become unfindable after its state changes. A small comparer based on ReferenceEquals and RuntimeHelpers.GetHashCode keeps the present meaning. The objects inside the index use the default comparison, the same as the main table does.

SetMemento replaces everything, so it has to clear the index together with the table; otherwise a controller from the earlier state would still be reported. The restored symbols go through AddSymbol, so they register themselves without extra code. The shape of the stored entries is not touched, and neither is anything about how they are read.

The price of an index is that it must follow the symbols. GetSymbolsFor returns the live collection, so code that adds symbols to it directly, or removes them there, would bypass the index. The legacy algorithm only enumerates, and I expect other users to do the same, but that still has to be checked, as does whether a Symbol can have its Target changed after it is added. One more difference is that AddSymbol now reads Target from the symbol, so passing a null symbol fails right there; the old scan would have failed on it as well, only later.

I considered holding just a count of symbols per controller. That would answer HasSymbolsWithTarget, but DeleteSavedFor would still have to walk the whole table. Keeping the collections themselves serves both operations and lets a deletion discard a controller's entry as a whole.

Tests should pin down a few things. After adding one symbol for C1 and deleting C1, HasSymbolFor is false, GetSymbolsFor returns the same empty collection as before, and HasSymbolsWithTarget(C1) is false. With symbols for both C1 and C2 on one object, deleting C1 leaves HasSymbolFor and HasSymbolsWithTarget(C2) true. Adding again after a deletion makes both answers true and fills the old collection. A symbol without a controller is found through null, and restoring a memento forgets controllers known only from the earlier state.

@@ -2,6 +2,7 @@
 using Syritia.ObjectStore.DomainObjects;
 using BelneVel.Atoms.Device;
 using System;
+using System.Runtime.CompilerServices;
 
 namespace BelneVel.CodeGeneration
 {
@@ -13,9 +14,14 @@
 	{
 		/// <summary>
 		/// Maps each domain object to its symbols; a key exists only once at least one symbol was
-		/// added for it.
+		/// added for it, and stays with an empty collection when its symbols are deleted.
 		/// </summary>
 		readonly Dictionary<IDomainObject, SymbolCollection> table;
+		/// <summary>
+		/// Knows for each controller which objects have symbols for it; has to follow every change
+		/// of the symbols in the table.
+		/// </summary>
+		readonly ControllerIndex controllerIndex;
 		/// <summary>
 		/// Stamped onto every symbol added through AddVariableName, so set it before generating
 		/// names for a controller.
@@ -28,6 +34,7 @@
 		public SymbolTable()
 		{
 			table = new Dictionary<IDomainObject, SymbolCollection>();
+			controllerIndex = new ControllerIndex();
 		}
 
 		/// <summary>
@@ -50,26 +57,25 @@
 		/// Checks if there exists a symbol in the table for the <i>target</i>.
 		/// </summary>
 		/// <param name="target">Some domain object.</param>
+		/// <returns><see langword="false"/> also for an object whose symbols were all deleted.</returns>
 		public bool HasSymbolFor(IDomainObject target)
 		{
-			return table.ContainsKey(target);
-		}
-
-		/// <summary>
-		/// HasSymbolsWithTarget
+			SymbolCollection symbols;
+			if (!table.TryGetValue(target, out symbols)) return false;
+
+			// The first symbol settles it, so the size of the collection does not matter.
+			foreach (Symbol symbol in symbols) return true;
+
+			return false;
+		}
+
+		/// <summary>
+		/// Checks if any object has a symbol for the given controller; <see langword="null"/> asks
+		/// for symbols without a controller.
 		/// </summary>
 		public bool HasSymbolsWithTarget(IDeviceController target)
 		{
-			// Linear scan over all symbols of all objects; cost grows with the whole table.
-			foreach (KeyValuePair<IDomainObject, SymbolCollection> keyValuePair in table) 
-			{
-				foreach(Symbol symbol in keyValuePair.Value) 
-				{
-					if(symbol.Target == target) return true;
-				}
-			}
-			
-			return false;
+			return controllerIndex.Contains(target);
 		}
 
 		/// <summary>
@@ -79,13 +85,16 @@
 		/// <param name="codegenerationInfo">The <see langword="Symbol"/>.</param>
 		public void AddSymbol(IDomainObject target, Symbol codegenerationInfo)
 		{
-			// Creates the collection lazily so HasSymbolFor stays false for objects that never got
-			// a symbol.
-			if (!HasSymbolFor(target))
-			{
-				table[target] = new SymbolCollection();
-			}
-			table[target].AddSymbol(codegenerationInfo);
+			// Creates the collection with the first symbol only. An emptied collection is filled
+			// again instead of replaced, so whoever holds it sees the new symbol too.
+			SymbolCollection symbols = GetSymbolsFor(target);
+			if (symbols == null)
+			{
+				symbols = new SymbolCollection();
+				table[target] = symbols;
+			}
+			symbols.AddSymbol(codegenerationInfo);
+			controllerIndex.Add(codegenerationInfo.Target, target, symbols);
 		}
 
 		/// <summary>
@@ -94,7 +103,8 @@
 		/// </summary>
 		/// <param name="target">Any domain object.</param>
 		/// <returns>The <see langword="SymbolCollection"/>, <see langword="null"/>
-		/// if no SymbolCollection exists.</returns>
+		/// if no SymbolCollection exists. An object whose symbols were deleted keeps an empty
+		/// one.</returns>
 		public SymbolCollection GetSymbolsFor(IDomainObject target)
 		{
 			SymbolCollection result;
@@ -104,15 +114,17 @@
 		}
 
 		/// <summary>
-		/// Deletes the saved symbols for a certain target.
+		/// Deletes the saved symbols for a certain target. Objects left without any symbol no
+		/// longer count for HasSymbolFor.
 		/// </summary>
 		public void DeleteSavedFor(IDeviceController target)
 		{
-			// Emptied collections stay in the table, so HasSymbolFor can still be true afterwards.
-			foreach (KeyValuePair<IDomainObject, SymbolCollection> keyValuePair in table)
-			{
-				keyValuePair.Value.RemoveAllFor(target);
-			}
+			// Emptied collections stay in the table, so GetSymbolsFor still delivers them.
+			foreach (SymbolCollection symbols in controllerIndex.GetCollections(target))
+			{
+				symbols.RemoveAllFor(target);
+			}
+			controllerIndex.Remove(target);
 		}
 
 		#region ISymbolTable Members
@@ -158,6 +170,7 @@
 		{
 			// Replaces the whole table rather than merging into it.
 			table.Clear();
+			controllerIndex.Clear();
 			var symbols = (IList<string[]>) memento;
 			foreach (var symbol in symbols)
 			{
@@ -189,5 +202,83 @@
 		}
 
 		#endregion
+
+		#region Controller index
+
+		/// <summary>
+		/// Leads from a controller to the objects with symbols for it and to their collections.
+		/// </summary>
+		sealed class ControllerIndex
+		{
+			readonly Dictionary<IDeviceController, Dictionary<IDomainObject, SymbolCollection>> entries =
+				new Dictionary<IDeviceController, Dictionary<IDomainObject, SymbolCollection>>(new ReferenceComparer());
+			/// <summary>
+			/// Kept apart because a dictionary accepts no null key.
+			/// </summary>
+			readonly Dictionary<IDomainObject, SymbolCollection> withoutController =
+				new Dictionary<IDomainObject, SymbolCollection>();
+
+			public void Add(IDeviceController controller, IDomainObject domainObject, SymbolCollection symbols)
+			{
+				Dictionary<IDomainObject, SymbolCollection> objects = Find(controller);
+				if (objects == null)
+				{
+					objects = new Dictionary<IDomainObject, SymbolCollection>();
+					entries[controller] = objects;
+				}
+				objects[domainObject] = symbols;
+			}
+
+			public bool Contains(IDeviceController controller)
+			{
+				return GetCollections(controller).Count > 0;
+			}
+
+			public ICollection<SymbolCollection> GetCollections(IDeviceController controller)
+			{
+				Dictionary<IDomainObject, SymbolCollection> objects = Find(controller);
+				if (objects == null) return new SymbolCollection[0];
+				return objects.Values;
+			}
+
+			public void Remove(IDeviceController controller)
+			{
+				if (controller == null) withoutController.Clear();
+				else entries.Remove(controller);
+			}
+
+			public void Clear()
+			{
+				entries.Clear();
+				withoutController.Clear();
+			}
+
+			Dictionary<IDomainObject, SymbolCollection> Find(IDeviceController controller)
+			{
+				if (controller == null) return withoutController;
+
+				Dictionary<IDomainObject, SymbolCollection> objects;
+				entries.TryGetValue(controller, out objects);
+				return objects;
+			}
+		}
+
+		/// <summary>
+		/// Tells controllers apart by identity, even if their class overrides Equals.
+		/// </summary>
+		sealed class ReferenceComparer : IEqualityComparer<IDeviceController>
+		{
+			public bool Equals(IDeviceController x, IDeviceController y)
+			{
+				return ReferenceEquals(x, y);
+			}
+
+			public int GetHashCode(IDeviceController controller)
+			{
+				return RuntimeHelpers.GetHashCode(controller);
+			}
+		}
+
+		#endregion
 	}
 }
